An object that leaves the radar's range loses its marker completely, so the player cannot tell which way a distant tower or building lies. We want an option, set per kind of object by tag, that keeps such objects on the radar: their marker should sit at the rim, in the right direction, and be noticeably smaller than an in-range marker, with the reduction adjustable. These markers must stay inside the radar square. Objects the radar already hides for other reasons must stay hidden. With nothing configured, the radar must look exactly as it does today.

The cut-off sits at the top of the loop in DrawNav. An object is considered only if Vector3.Distance from the radar's own transform is at most Distance * Scale; anything farther falls through and gets no marker. For units that is reasonable, since a crowd of distant units would only be noise. For fixed landmarks it throws away the most useful fact about them, which is the direction to travel. Nothing in the loop separates "far away" from "not there".

The simplest answer would be a larger Distance, but that does something else. ConvertToNavPosition keeps mapping at the same scale, so a far object is drawn far from the centre and, past half of Size, outside the radar square. Raising Scale brings it back inside, but squeezes everything nearby together. What is needed is a separate treatment for out-of-range objects that leaves the mapping of nearby ones alone.

I make it opt-in per tag rather than with one switch. The tags are already the unit of configuration: EnemyTag is a public string array, and the host scene fills it with NFUnit, NFBuilding, NFFirebase and Tower. A second array, PinnedTag, follows the same convention and lets a scene pin towers without pinning every unit. It starts as an empty array, so isPinnedTag returns false for every tag and the condition in DrawNav reduces to the present distance test. A tag listed only in PinnedTag does nothing, because DrawNav receives only what is fetched for EnemyTag, and I say so in the field's comment.

The geometry is friendlier than it looks. ConvertToNavPosition divides world offsets by Scale, so a range of Distance * Scale world units is a circle of Distance pixels around the centre of the square. Pinning is therefore pure pixel work: take the mapped position, measure its offset from the centre, and shorten that offset to the circle's radius while keeping its direction. Doing this after the mapping means the world-to-radar conversion, including the flip of z, stays in one place.

One catch is that Distance and Size are independent public fields. If Distance exceeds half of Size, the range circle runs outside the square, and a marker pinned to it would too. Hence the radius is the smaller of Distance and Size / 2 less half the marker. Taking off half the marker matters because the texture is centred on its position, and without it half the icon would hang over the edge. A floor of zero covers a square smaller than the marker; the marker then simply sits at the centre.

That half-marker term also decides where the pinning happens. The marker's size depends on the texture and indicator scale, which are chosen only after the position is mapped, so I pin immediately before drawing. The draw call currently spells out the width and height expressions twice each inside the Rect. I give them names, markerWidth and markerHeight, computed by the same expressions, and the pinned case shrinks those before asking for the position. For an in-range object the rectangle works out to the same values as before.

Take a radar at the origin with Size 400, Distance 100 and Scale 1, and an object at (300, 0, 400). Its distance is 500, so today the test fails and nothing is drawn. With its tag pinned, it maps to x = 500 and y = inposition.y - 200, an offset of (300, -400) from the centre. With a 16-pixel texture and an indicator scale of 1, the marker shrinks to 12 pixels at the default factor of .75, and the limit is the smaller of 100 and 194. The offset becomes (60, -80), which puts the marker at x = 260 and y = inposition.y + 120: up and to the right, as it should be.

Now set Distance to 300 and put the object at (400, 0, 0). It is still out of range, so today it is again missing. The circle's 300 pixels would overshoot the square, so the limit is 194; the marker is centred at x = 394 and spans 388 to 400, flush with the right-hand edge. An object at (50, 0, 50) with Distance 100 is about 71 away, takes the in-range path in both versions and keeps its place at x = 250 and its full size.

Height needs a thought, because the range test is three-dimensional while the radar is flat. An object at (50, 500, 0) is out of range yet maps only 50 pixels from the centre. Pushing it outwards to the rim would be a lie about its position, so PinToRange returns positions that already lie within the limit untouched, and only the smaller size marks it as out of range. That early return also rules out a division by zero, since any length that gets past it is greater than a limit that is never negative.

Visibility must not leak. The header says DrawNav also filters by team and visibility, and those checks sit between the range test and the draw call. Since I relax only the distance condition and pin at the very end, a hidden enemy should still be skipped before reaching the new code. A far object does now go through texture selection it used to bypass, so it still has to be checked that every pinned object gets a texture there; the in-range case relies on the same thing.

Resizing comes for free. The map initialisation changes Scale and Size, sets the indicator scales from Scale, and then calls resetRadarSystem. PinToRange reads Size, Distance and inposition each time it runs, and ScaleIndicatorPinned multiplies whatever indicator scale was chosen, so neither needs its own refresh step. The header comment does need a sentence, because it describes distance as a filter that applies to everything.

Tests should fix the default first: with PinnedTag left alone, an object beyond range draws nothing, and one exactly at Distance * Scale still draws at full size, since the comparison is inclusive. Then come the two pinned positions worked out above, the object that is far only in height, and a hidden enemy beyond range with its tag pinned, which must not appear. A case with two tags and only one of them pinned would confirm that the choice really is per kind.

@@ -3,6 +3,8 @@
  * tagged objects within range of this object's position. OnGUI fetches the objects for each tag in
  * EnemyTag and hands them to DrawNav. DrawNav filters them by distance, team and visibility, maps
  * them to radar pixels through ConvertToNavPosition, and picks a texture and size for each kind.
+ * Objects whose tag is in PinnedTag pass the distance filter too: beyond the range they get a
+ * smaller marker, held at the rim of the radar by PinToRange.
  * OnGUI then moves and turns a separate UI marker to show the main camera's place and heading. In
  * VR the component disables itself.
  */
@@ -22,6 +24,18 @@
 	public Texture2D[] towerTexture;
 	public string[] EnemyTag;
 
+	/// <summary>
+	/// Tags whose objects keep a marker at the rim of the radar when they are out of range. A tag
+	/// has to be in EnemyTag as well to be drawn at all. Empty by default, which hides every
+	/// object that is out of range.
+	/// </summary>
+	public string[] PinnedTag = new string[0];
+
+	/// <summary>
+	/// Size of an out-of-range marker relative to the marker the same object has within range.
+	/// </summary>
+	public float ScaleIndicatorPinned = .75f;
+
 	public Color ColorMult = Color.white;
 
 	public Texture2D NavCompass;
@@ -49,6 +63,7 @@
 
 	string tempTeamId;
 	float tempScaleIndicator;
+	bool tempInRange;
 
 	Vector2 pos;
 	Tower tower1;
@@ -98,11 +113,32 @@
 		return res;
 	}
  
+	/// <summary>
+	/// Pulls a radar position towards the radar centre until it lies on the range circle, keeping
+	/// its direction. A position already inside the circle, such as that of an object far away only
+	/// in height, is returned as it is.
+	/// </summary>
+	private Vector2 PinToRange(Vector2 navPos, float halfMarker)
+	{
+		Vector2 centre = inposition + new Vector2 (Size / 2, Size / 2);
+		Vector2 offset = navPos - centre;
+		// The range of Distance * Scale world units is Distance pixels on the radar. If that is
+		// more than the square holds, the marker stops where it touches the border.
+		float limit = Mathf.Max (0, Mathf.Min (Distance, Size / 2 - halfMarker));
+		float length = offset.magnitude;
+		if (length <= limit) {
+			return navPos;
+		}
+		return centre + offset * (limit / length);
+	}
+
 	void DrawNav(GameObject[] targetLists,string targetTag)
 	{
+		bool pinTag = isPinnedTag (targetTag);
 		for (int i = 0; i < targetLists.Length; i++)
 		{
-			if (Vector3.Distance(transform.position, targetLists[i].transform.position) <= Distance * Scale)
+			tempInRange = Vector3.Distance(transform.position, targetLists[i].transform.position) <= Distance * Scale;
+			if (tempInRange || pinTag)
 			{
 				pos = ConvertToNavPosition(targetLists[i].transform.position);
 				// Only these four tags draw anything. Tower objects that carry a
@@ -161,9 +197,16 @@
 							}
 						}
 					}
+					float markerWidth = (tempTexture.width / Scale) * tempScaleIndicator;
+					float markerHeight = (tempTexture.height / Scale) * tempScaleIndicator;
+					if (!tempInRange) {
+						markerWidth *= ScaleIndicatorPinned;
+						markerHeight *= ScaleIndicatorPinned;
+						pos = PinToRange (pos, Mathf.Max (markerWidth, markerHeight) / 2);
+					}
 					// Centres the texture on pos; a 32-pixel texture at Scale 1 and indicator 1
-					// spans pos - 16 to pos + 16.
-					GUI.DrawTexture (new Rect (pos.x - (tempTexture.width / Scale) * tempScaleIndicator / 2, pos.y - (tempTexture.height / Scale) * tempScaleIndicator / 2, (tempTexture.width / Scale) * tempScaleIndicator, (tempTexture.height / Scale) * tempScaleIndicator), tempTexture);
+					// spans pos - 16 to pos + 16 when the object is in range.
+					GUI.DrawTexture (new Rect (pos.x - markerWidth / 2, pos.y - markerHeight / 2, markerWidth, markerHeight), tempTexture);
 				} else {
 					continue;
 				}
@@ -201,6 +244,19 @@
 		}
 	}
  
+	/// <summary>
+	/// Tells whether objects with this tag stay on the radar when they are out of range.
+	/// </summary>
+	bool isPinnedTag(string targetTag)
+	{
+		for (int i = 0; i < PinnedTag.Length; i++) {
+			if (PinnedTag [i] == targetTag) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool isFriend(string id)
 	{
 		if (id == currentTeamId) {
